A WLAN OFDM EVM-per-RU result only hands out the raw average, maximum and minimum lists. Anyone who wants to know how the packet did as a whole has to walk those lists and deal with the NaN entries of RUs that have no value. The result should itself tell how many RUs have an average, the zero-based position of the RU with the worst (highest) average, and the highest maximum and lowest minimum over all RUs. NaN entries must not distort these figures. With nothing to report, the position is -1 and the extremes are NaN. Existing members keep their values.

Today the result object is a plain carrier. It offers NumberOfRUs and three lists, EvmMaxdB, EvmMindB and EvmAvgdB, and the constructor ends as soon as the last block has been copied into EvmMindB. Nothing in it answers the first question one has about an RU measurement: which RU is the bad one, and how far do the values spread across the whole packet. Every consumer that wants that has to write its own loop over the lists.

That loop is easy to get wrong because of NaN. The chart that plots the averages against the RU position already tests each average with double.IsNaN before it adds its points, so entries without a value are a case that the program expects. NumberOfRUs counts those entries as well, so it cannot serve as the number of RUs that really have an average. A naive search that starts from the first element gets stuck if that element is NaN, since every later comparison with NaN is false. Folding with Math.Max or Math.Min is no better, because both return NaN as soon as one operand is NaN.

I want the result to carry these figures itself, so that the NaN rule is settled in one place. Four properties cover it: NumberOfMeasuredRUs next to NumberOfRUs, OverallEvmMaxdB next to EvmMaxdB, OverallEvmMindB next to EvmMindB, and WorstRUIndex next to EvmAvgdB. For the worst RU I give an index and not a value, because the index leads to the average, the maximum and the minimum of that RU alike, while a value alone would not say where it came from.

I considered an overall average too and leave it out. Averaging dB figures directly is wrong, and averaging them as power would still treat every RU as equally large. RUs can differ in width, and nothing in this result says how wide each one is, so such a number would look more exact than it is. The highest average, the highest maximum and the lowest minimum need no weighting.

The figures can be worked out either when they are read or once at construction. I choose construction, as the last step after EvmMindB is filled, because the neighbouring properties are all set there and have private setters. The price is that the lists are ordinary List<double> objects, so a caller that alters one afterwards does not see the summary follow. That seems acceptable for a measurement result, which is there to be read.

Take three RUs with averages -35, NaN and -28, maxima -30, NaN and -22, and minima -40, NaN and -33. At present the object gives NumberOfRUs as 3 and the three lists, and no more. With the new lines it also gives NumberOfMeasuredRUs as 2, WorstRUIndex as 2, OverallEvmMaxdB as -22 and OverallEvmMindB as -40. The index is 2 because -28 dB is higher, and so worse, than -35 dB, and because the position counts in the full list with the NaN entry included. It can therefore be used directly on EvmAvgdB.

If the RU count is zero or negative, the loop that fills EvmMindB does not run, and neither does the new one, which has the same bound. The starting values then remain: 0, -1, NaN and NaN. If there are RUs but every entry is NaN, the outcome is the same. I prefer NaN to 0 for the extremes, as 0 dB is a possible EVM reading. When two RUs share the highest average, the strict comparison keeps the first.

The maximum and minimum are judged on their own entries, not on whether the average exists. As long as the overall figure is NaN, the next entry replaces it, whatever it is; once it holds a number, a NaN entry fails the comparison and changes nothing. This handles a leading NaN and a later one without a separate test. The new loop indexes all three lists up to NumberOfRUs, so it relies on each having that many entries.

A test should pin down the example above, the same data with the NaN entry moved to the front, an all-NaN result, a count of zero and a tie between two averages. It should also confirm that the lists and NumberOfRUs come out as before. One thing remains to be checked outside this class: if its type converter lists the public properties for display, the four new ones probably turn up there as well.

@@ -45,6 +45,9 @@
             {
                 this.EvmMindB.Add(values[counter++]);
             }
+
+            // Needs all three lists, so it has to come last.
+            this.SummarizeRUs();
         }
 
         /// <summary>
@@ -68,9 +71,19 @@
         public int NumberOfRUs { get; private set; }
 
         /// <summary>
+        /// Gets number of RUs whose EVM average is not NaN
+        /// </summary>
+        public int NumberOfMeasuredRUs { get; private set; }
+
+        /// <summary>
         /// Gets EVM max array
         /// </summary>
         public List<double> EvmMaxdB { get; private set; }
+
+        /// <summary>
+        /// Gets the highest EVM max over all RUs, or NaN when no RU has one
+        /// </summary>
+        public double OverallEvmMaxdB { get; private set; }
 
         /// <summary>
         /// Gets EVM min array
@@ -78,8 +91,56 @@
         public List<double> EvmMindB { get; private set; }
 
         /// <summary>
+        /// Gets the lowest EVM min over all RUs, or NaN when no RU has one
+        /// </summary>
+        public double OverallEvmMindB { get; private set; }
+
+        /// <summary>
         /// Gets EVM average array
         /// </summary>
         public List<double> EvmAvgdB { get; private set; }
+
+        /// <summary>
+        /// Gets zero-based index of the RU with the highest EVM average, or -1 when no RU has one
+        /// </summary>
+        public int WorstRUIndex { get; private set; }
+
+        /// <summary>
+        /// Derives the figures that cover all RUs from the three arrays.
+        /// </summary>
+        private void SummarizeRUs()
+        {
+            this.NumberOfMeasuredRUs = 0;
+            this.WorstRUIndex = -1;
+            this.OverallEvmMaxdB = double.NaN;
+            this.OverallEvmMindB = double.NaN;
+
+            for (int i = 0; i < this.NumberOfRUs; ++i)
+            {
+                double average = this.EvmAvgdB[i];
+                if (!double.IsNaN(average))
+                {
+                    this.NumberOfMeasuredRUs++;
+
+                    // A higher EVM in dB is worse. On a tie the first RU is kept.
+                    if (this.WorstRUIndex < 0 || average > this.EvmAvgdB[this.WorstRUIndex])
+                    {
+                        this.WorstRUIndex = i;
+                    }
+                }
+
+                // A NaN entry never passes the comparison, so it cannot replace a number. Math.Max and
+                // Math.Min would return NaN here instead.
+                if (double.IsNaN(this.OverallEvmMaxdB) || this.EvmMaxdB[i] > this.OverallEvmMaxdB)
+                {
+                    this.OverallEvmMaxdB = this.EvmMaxdB[i];
+                }
+
+                if (double.IsNaN(this.OverallEvmMindB) || this.EvmMindB[i] < this.OverallEvmMindB)
+                {
+                    this.OverallEvmMindB = this.EvmMindB[i];
+                }
+            }
+        }
     }
 }
